The two cold form calculations on the rule engine kernel, section modulus and thickness from section modulus, each take the same seven section dimensions as loose doubles. A caller that needs both, or wants to try one section with a different `tw`, has to write out the whole row again each time, and two swapped numbers still compile and quietly give a wrong answer. Let callers describe a cold form section once and hand it to either calculation, and let them vary `tw` without restating the rest. Existing calls and existing kernel implementations must keep working unchanged.

The kernel interface offers two cold form calculations. `CalculateColdFormSM` takes `a1`, `a2`, `b`, `d`, `tw`, `radius` and `corrosion`, and `CalculateColdFormThicknessFromSM` takes the same seven in the same order, followed by `sectionModulus`. Every one of them is a plain `double`, and the summaries say only what is calculated. Nothing in the interface says that the two rows describe the same thing, although their names and order make it plain.

The cost falls on the caller. Someone who wants the modulus of a section and then the thickness for a required modulus writes seven numbers, then the same seven again plus one. The compiler cannot help if two of them change places, because any double fits any slot. The result is a believable number for the wrong section, which in a rule check is worse than an exception.

Take a section with `a1` 10, `a2` 20, `b` 30, `d` 40, `tw` 5, `radius` 8 and `corrosion` 1. Today the modulus call is `CalculateColdFormSM(10, 20, 30, 40, 5, 8, 1)` and the thickness call for a modulus of 5000 is `CalculateColdFormThicknessFromSM(10, 20, 30, 40, 5, 8, 1, 5000)`. If the second is typed with 1 and 8 exchanged, it compiles, and the kernel works with a radius of 1 and a corrosion of 8. The two answers then belong to different sections and nothing points that out.

What is missing is a value that stands for the section. I add `ColdFormDimensions`, which holds the seven numbers under their existing names, and let both calculations accept it. With the same example, the section is built once from 10, 20, 30, 40, 5, 8, 1; the modulus call receives exactly those numbers in that order, and the thickness call receives them followed by 5000. The order matters in one place only, where the section is created, and the two calculations can no longer disagree about which section they mean.

The obvious route would be two more members on `IRuleEngineKernel`. I decide against it because `RuleEngineEyeshot` implements the interface, mostly through explicit implementations, and a new abstract member would stop it compiling until it gained a body that only unpacks an object. Default interface members would avoid that, but they need a newer language version and runtime support that I cannot assume for this program. Extension methods need neither, and the rule engine project already extends this interface that way with `GetPolygonAngle`.

I keep the names `CalculateColdFormSM` and `CalculateColdFormThicknessFromSM` for the extension methods, so a reader finds them where the existing ones are. There is no ambiguity: the interface methods need seven and eight arguments, the new forms need one and two, and an instance method that fits always wins over an extension. The existing call in the rule engine that passes all eight doubles to the thickness calculation therefore still binds to the interface method. Inside the extensions, the forwarding calls pass the full row, so they reach the interface too and cannot call themselves.

The shape of the holder deserves a little thought. Settable properties filled by an object initializer would put a name next to every number, but a forgotten `corrosion` would silently be zero. A constructor with seven required parameters refuses to compile when one is missing, and a caller who wants the names can still use named arguments. For the same reason I make it a sealed class and not a struct: a default struct would be a section of all zeros that looks valid. The properties have getters only, so a section cannot change between the two calculations.

Since the object cannot be altered, trying another `tw` needs its own way in, and that is `WithTw`. It returns a new section with the given `tw` and the other six dimensions carried over. On the example, `WithTw(6)` gives 10, 20, 30, 40, 6, 8, 1, and the first section still holds 5. Whether the thickness the kernel returns is meant to be fed straight back as `tw`, or needs an allowance for corrosion first, still has to be checked in the implementation, so I make no promise about it in the comments.

I add no range checks on the dimensions. The signatures state no limits, and refusing a value here that the kernel accepts today would make the two forms behave differently. The class passes on what it is given, including zero or negative numbers, and the kernel treats them as it does when they arrive loose. The comment on the class says that the units are those the calculations expect, since the interface names none and I should not invent one.

The comments need to follow so that the new form can be discovered. The interface summary points to the extension class, and the summaries of the two calculations say that their dimensions are those of `ColdFormDimensions` in the same order. That also records the link between the two parameter rows, which until now a reader has to notice unaided. No signature in the interface changes, so implementers have nothing to do.

A test can use a small fake kernel that records its arguments, with seven distinct numbers so that any exchange shows up. It should pin that the modulus form forwards all seven in order, that the thickness form forwards the same seven and then the section modulus, and that both hand back the kernel's result untouched. A further case should call `WithTw` and check that only `Tw` differs in the new section and that the first one is unaffected. The numerical side of the cold form formulas needs no new case, because the calculation itself stays with the kernel.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Contains the implementation of Algorithmn required for Rule Checker.
+    /// The cold form calculations can also be called with the section as one value, see
+    /// <see cref="ColdFormKernelExtensions"/>.
     /// </summary>
     public interface IRuleEngineKernel
     {
@@ -60,11 +62,14 @@
 
         /// <summary>
         /// Calculate the cold form spring section modulus.
+        /// The values are those of <see cref="ColdFormDimensions"/>, in the same order.
         /// </summary>
         double CalculateColdFormSM(double a1, double a2, double b, double d, double tw, double radius, double corrosion);
 
         /// <summary>
         /// Calculate the thickness of material based on the section modulus.
+        /// The values before sectionModulus are those of <see cref="ColdFormDimensions"/>, in the
+        /// same order.
         /// </summary>
         double CalculateColdFormThicknessFromSM(double a1, double a2, double b, double d, double tw, double radius,
                                                       double corrosion, double sectionModulus);
@@ -106,4 +111,67 @@
         /// </summary>
         List<double> RangeIdentification(StrakeModel currentStrake, EPPModel epp, out List<double> zpointEpp);
     }
+
+    /// <summary>
+    /// Dimensions of one cold form section, in the units that the cold form calculations of
+    /// <see cref="IRuleEngineKernel"/> expect.
+    /// </summary>
+    public sealed class ColdFormDimensions
+    {
+        /// <summary>
+        /// Create the section. The order of the values is that of
+        /// <see cref="IRuleEngineKernel.CalculateColdFormSM"/>.
+        /// </summary>
+        public ColdFormDimensions(double a1, double a2, double b, double d, double tw, double radius, double corrosion)
+        {
+            A1 = a1;
+            A2 = a2;
+            B = b;
+            D = d;
+            Tw = tw;
+            Radius = radius;
+            Corrosion = corrosion;
+        }
+
+        public double A1 { get; }
+        public double A2 { get; }
+        public double B { get; }
+        public double D { get; }
+        public double Tw { get; }
+        public double Radius { get; }
+        public double Corrosion { get; }
+
+        /// <summary>
+        /// Returns a new section with the given tw; the other dimensions are carried over.
+        /// </summary>
+        public ColdFormDimensions WithTw(double tw)
+        {
+            return new ColdFormDimensions(A1, A2, B, D, tw, Radius, Corrosion);
+        }
+    }
+
+    /// <summary>
+    /// Cold form calculations of <see cref="IRuleEngineKernel"/> for a section given as one value.
+    /// </summary>
+    public static class ColdFormKernelExtensions
+    {
+        /// <summary>
+        /// Calculate the cold form spring section modulus of the given section.
+        /// </summary>
+        public static double CalculateColdFormSM(this IRuleEngineKernel kernel, ColdFormDimensions section)
+        {
+            return kernel.CalculateColdFormSM(section.A1, section.A2, section.B, section.D, section.Tw,
+                                              section.Radius, section.Corrosion);
+        }
+
+        /// <summary>
+        /// Calculate the thickness of material of the given section based on the section modulus.
+        /// </summary>
+        public static double CalculateColdFormThicknessFromSM(this IRuleEngineKernel kernel, ColdFormDimensions section,
+                                                              double sectionModulus)
+        {
+            return kernel.CalculateColdFormThicknessFromSM(section.A1, section.A2, section.B, section.D, section.Tw,
+                                                           section.Radius, section.Corrosion, sectionModulus);
+        }
+    }
 }
